A cancel-prepare message that does not fit the room, because it names an absent player, the host, or someone who is not ready, is only flagged by an assertion and still acted on. It can reset the host's quit-room countdown, start the local player's timer again, break on a missing player, or reach the room screen.

Such a message should still be reported, but must leave timers, player statuses and the screen as they were, without an exception from this handler's own handling of it. A withdrawal by a guest who is ready must work exactly as it does now.

CancelPrepare mixes checking with acting, in the wrong order. It asserts on the dictionary and on the host index, then goes straight into the CanHostRegist branch, which ends by setting playerLeftTime back to HostQuitRoomDuration. Only after that does it look the player up and ask whether the status is Ready. By the time the code learns that the message makes no sense, the host's countdown has already been touched.

The second half of the problem is that a failed assertion decides nothing here. LogModule.LogAssert probably just writes a log entry, going by its name and by how the code carries on afterwards; I should confirm that. If so, an absent player leaves playerIntro null and the next assertion dereferences it, while a player who is not Ready is set to Preparing and may still reach RoomRegistTime. If it throws instead, the ordering fault remains, because the countdown is reset before the lookup assertion gets its chance. Checking everything before acting is right under either behaviour.

Take a host client where CanHostRegist returns true, playerLeftTime is 12 and HostQuitRoomDuration is 30, and a message naming a player who is not in the dictionary. Today playerLeftTime becomes 30, the "No Contains: " assertion fails, and with a logging assert the read of playerIntro.Status raises a NullReferenceException. With the checks first, the same assertion fails, CancelPrepare returns false, and playerLeftTime is still 12. The second case is a repeated message for the local guest whose status is already Preparing. Today, with a logging assert and CanPlayerRegist true, RoomRegistTime is called a second time and the screen is told again. Afterwards the "Player's Status is NOT Ready!" assertion still fails, but nothing else happens.

I move the lookup and the status check up to sit beside the two existing assertions, and give each condition that makes the message unusable an early return. The alternative of moving the CanHostRegist block below the status assignment looks smaller, but it is risky: that method probably looks at whether the other players are ready, so asking it after this player has become Preparing could change its answer. For a valid withdrawal it must still be asked while the status is Ready, and with my order it is. Simply swapping the blocks without returns would not be enough either, since the bad message would still run on to the timers.

HandleMessage needs to know the outcome, because the screen should not show a cancellation that was never applied. CancelPrepare therefore returns a bool, and HandleMessage stops when it is false. The method is private, so the signature is free to change; RoomModule only registers an instance of the handler for S2CCancelPrepareGame, and that keeps working. The header comment also has to say that an unsuitable message is ignored, otherwise it describes only half of the behaviour.

Not every assertion should become a rejection. The first one also expects dic.Count to be greater than 1, but a small dictionary does not by itself make the named player wrong, and the lookup settles that question. I keep the count as a report only and reject just a null dictionary there. The host is rejected outright, since the existing assertion already declares that case invalid. All four assertion texts stay as they are. One visible difference in the log is that a message rejected for the null dictionary or the host stops there, so the later lookup and status assertions no longer run for it.

Tests should pin down both sides. For an absent player, the host, a player who is already Preparing and a null dictionary, playerLeftTime and every status must be unchanged, RoomRegistTime must not be called, and the screen must not be told, with an assert that only logs. For a Ready guest, the countdown reset must still happen when CanHostRegist is true, the status must end as Preparing, and the local player's timer must still be registered when CanPlayerRegist allows it. It is also worth checking that CanHostRegist is asked before the status changes, because that order is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Handles a guest withdrawing their ready state. CancelPrepare updates the shared player
  * dictionary and the quit-room timers. Afterwards the room screen, if it is loaded, shows the
- * player as not ready.
+ * player as not ready. A message that does not name a guest who is ready right now is reported
+ * by an assertion and otherwise ignored.
  */
 using System.Collections.Generic;
 using protocol;
@@ -14,7 +15,10 @@
         ReceiverMessage recMes = message as ReceiverMessage;
         S2CCancelPrepareGame cancelPare = recMes.Base as S2CCancelPrepareGame;
 
-        CancelPrepare(cancelPare.PlayerIndex);
+        if (!CancelPrepare(cancelPare.PlayerIndex))
+        {
+            return;
+        }
 
         if (WindowManagerBeh.Instance() != null)
         {
@@ -26,13 +30,36 @@
         }
     }
 
-    private void CancelPrepare(PlayerEnum playerIndex)
+    // Returns false, with timers and statuses untouched, when the player cannot withdraw.
+    private bool CancelPrepare(PlayerEnum playerIndex)
     {
         Dictionary<PlayerEnum, PlayerIntroDTO> dic = RoomModule.Instance().CurPlayerIntroDTODict;
         LogModule.LogAssert(dic != null && dic.Count > 1,
             "Error Current Player Dictionary is " + dic);
         LogModule.LogAssert(playerIndex != RoomModule.Instance().HostPlayerIndex,
            "Cancel Prepare Player is Host!");
+        // All checks come before the timers, so a rejected message cannot reset a countdown.
+        if (dic == null || playerIndex == RoomModule.Instance().HostPlayerIndex)
+        {
+            return false;
+        }
+
+        PlayerIntroDTO playerIntro = null;
+        // TryGetValue is an argument of the assert call, so the lookup still runs and fills
+        // playerIntro; an absent player leaves it null.
+        LogModule.LogAssert(dic.TryGetValue(playerIndex, out playerIntro),
+            "No Contains: " + playerIndex);
+        if (playerIntro == null)
+        {
+            return false;
+        }
+
+        LogModule.LogAssert(playerIntro.Status == PlayerStatus.Ready,
+            "Player's Status is NOT Ready!");
+        if (playerIntro.Status != PlayerStatus.Ready)
+        {
+            return false;
+        }
         
         if (RoomModule.Instance().CanHostRegist())
         {
@@ -45,13 +72,6 @@
             RoomModule.Instance().playerLeftTime = RoomModule.Instance().HostQuitRoomDuration;
         }
 
-        PlayerIntroDTO playerIntro = null;
-        // TryGetValue is an argument of the assert call, so the lookup still runs and fills
-        // playerIntro; an absent player leaves it null.
-        LogModule.LogAssert(dic.TryGetValue(playerIndex, out playerIntro),
-            "No Contains: " + playerIndex);
-        LogModule.LogAssert(playerIntro.Status == PlayerStatus.Ready,
-            "Player's Status is NOT Ready!");
         // Moves the player from Ready back to Preparing; RoomPrepareFightHandler makes the reverse
         // transition.
         playerIntro.Status = PlayerStatus.Preparing;
@@ -60,6 +80,8 @@
             // 只有是非房主才需要刷新自己的开始时间
             RoomModule.Instance().RoomRegistTime();
         }
+
+        return true;
     }
 
 }
